ZombieAI has two ways of locking onto the player, a nearby shot and a clear line of sight. Each copies the same steps: the scream, marking the target as found, setting the destination and rolling for run. The copies have already drifted, because only the sight path checks the agent before setting a destination. Both paths should share one acquisition routine and keep their current odds and outcomes.

ReactionIE and FindVisibleTargets end in almost the same block. Each sets already and target, may play states.screamAudio, calls navAgent.SetDestination on the target, and then switches to run when Random.Range(0, 3) is 0. Beyond the target they set, the two blocks differ in only three ways. ReactionIE screams only when System.Random gives 0 out of Next(0, 4), while the sight path always screams. ReactionIE keeps the current state when the run roll fails, while the sight path falls back to walk. Finally, only the sight path wraps SetDestination in an enabled check on navAgent. That last difference is the sign of copy drift: the check is in one copy and not the other.

I want one private method that takes the new target, whether to scream, and the state to use when the run roll fails. Each path then states only what makes it different. I considered leaving the fallback out entirely and letting ReactionIE skip the else branch. But ReactionIE only reaches this code from stay or walk, so passing aiState as the fallback gives the same result as today. The ChangeAIState guard ignores a repeated state once init is set. Init sets init before any reaction can run, because the coroutine first waits 0.3 seconds. So "keep the current state" needs no special case, and the ReactionIE comment that the state is otherwise kept stays true.

I keep the order of the random calls. In ReactionIE, r.Next(0, 4) is still evaluated, as the argument, before the helper makes its Random.Range(0, 3) roll. Unity's random sequence is therefore consumed the same way as today. The sight path already calls Random.Range only after the scream, and that stays the same too. The enabled check now covers the shot path as well. ReactionIE checks dead just before this point, and AIDeath is probably the only place that turns the agent off on a live zombie. So in practice the agent is enabled there, and the check only prevents an error log on a disabled agent. The helper's parameter gets its own name, so the this.target qualification, and the comment about shadowing, are no longer needed.

Two examples show the behaviour is unchanged. Suppose a staying zombie hears a shot 20 units away, which is 400 squared and under 702.25. If r.Next gives 2 and Random.Range gives 1, it sets already, targets the shooter and remains in stay, both before and after. Now suppose the view scan sees the player with Random.Range giving 0. The zombie screams, targets GameManager.instance.player and enters run in both versions. With a roll of 2 it enters walk.

A test should start a zombie in stay, call Reaction with getHit true and wait past 0.3 seconds. It should then assert that the target is the shooter, and that aiState is either stay or run and never walk. A second case should cover the sight path and assert that the state ends up as walk or run.

@@ -296,17 +296,10 @@
 			{
 				case ZombieState.stay:
 				case ZombieState.walk:
+					// Passing the current state as the fallback keeps it, because repeating the
+					// current state is ignored after Init.
 					System.Random r = new System.Random();
-					if(r.Next(0, 4) == 0)
-						states.PlayAudioShot(states.screamAudio, 1);
-					already = true;
-					target = fighterPos;
-					navAgent.SetDestination(target.position);
-					
-					if(Random.Range(0, 3) == 0)
-					{
-						ChangeAIState(ZombieState.run);
-					}
+					AcquireTarget(fighterPos, r.Next(0, 4) == 0, aiState);
 					break;
 				case ZombieState.run:
 					break;
@@ -525,26 +518,32 @@
 					if (!Physics.Raycast(transform.position + Vector3.up * 1.5f, dirToTarget, dstToTarget,
 						1))
 					{
-						// The target is always the player, whichever collider matched; this.target
-						// is needed because a local variable shadows the field.
-						already = true;
-						this.target = GameManager.instance.player;
-						states.PlayAudioShot(states.screamAudio, 1);
-						
-						if(navAgent.enabled)
-							navAgent.SetDestination(this.target.position);
-						
-						// Switches to run with a 1 in 3 chance, otherwise to walk.
-						if (Random.Range(0, 3) == 0)
-						{
-							ChangeAIState(ZombieState.run);
-						}
-						else
-						{
-							ChangeAIState(ZombieState.walk);
-						}
+						// The target is always the player, whichever collider matched; it always
+						// screams and falls back to walk when the run roll fails.
+						AcquireTarget(GameManager.instance.player, true, ZombieState.walk);
 					}
 				}
+			}
+		}
+
+		void AcquireTarget(Transform newTarget, bool scream, ZombieState otherwise)
+		{
+			if (scream)
+				states.PlayAudioShot(states.screamAudio, 1);
+			already = true;
+			target = newTarget;
+
+			if (navAgent.enabled)
+				navAgent.SetDestination(target.position);
+
+			// Switches to run with a 1 in 3 chance, otherwise to the given state.
+			if (Random.Range(0, 3) == 0)
+			{
+				ChangeAIState(ZombieState.run);
+			}
+			else
+			{
+				ChangeAIState(otherwise);
 			}
 		}
 
